Answers from the hive-log service that arrive with an empty body or a body that is not JSON are misreported. A device lookup that answers "not registered" with no body comes back as code 500, so the device looks unreachable. A readings upload that the service accepts, but confirms with an empty or plain-text body, is reported as failed. Its JSON is then kept for a later upload, and the same readings get sent twice.

A response that actually arrived should be judged by its status. Only a registered-device answer without usable data should still count as a failure.

Both readers in this service, GetBIODeviceAsync and PostReadingsAsync, pass the response body straight to JsonConvert.DeserializeObject and then set code on whatever comes back. Both do this inside a try block whose catch turns any exception into code 500. That is correct when the network call fails. The same catch also swallows problems that have nothing to do with reaching the service.

There are two such problems. An empty body, or one that is only the JSON literal null, makes DeserializeObject return null, and the next statement then throws a NullReferenceException. A body that is plain text or HTML makes DeserializeObject throw a JsonReaderException, and a body of the wrong JSON shape throws a JsonSerializationException. In each case the status code the service actually sent is lost and replaced by 500.

For the device lookup, take a 203 answer with an empty body. DeserializeObject("") gives null, info.code throws, and the caller gets code 500 with message "Object reference not set to an instance of an object." The device list probably shows that device as unreachable rather than not registered. The doc comment even promises 500 for "answers with no JSON", which directly contradicts its own 203 case whenever the not-registered answer has no body.

For the readings upload the result is worse. Take a 200 answer whose body is the text OK. DeserializeObject throws on the first character, and the catch returns code 500, Item2 "error: Unexpected character encountered…", and Item1.message set to the posted JSON. Callers store that JSON for a later upload through PostBIOAsyncRemote. The readings the service already accepted are then sent a second time. A 200 with an empty body takes the null route to the same result.

The fix I want separates two questions: whether the service answered at all, and whether its body could be read. I will add one private static helper, ParseResponse<T>. It returns null for an empty or whitespace body, for a body that deserializes to null, and for any JsonException, which in Newtonsoft is the base of both the reader and the serialization exceptions. It never throws. Newtonsoft.Json is already imported, so no new using is needed. I considered simply null-checking after DeserializeObject in both methods. That handles only the empty body and still loses the status for text or HTML bodies, and duplicating the try/catch in both methods would be clumsier than one helper.

In GetBIODeviceAsync the try block will now cover only the request and ReadAsStringAsync. That keeps the escaped device name and the network call inside it, so an unreachable service, a timeout or a null name still yield code 500 with the exception message exactly as today. After the try, the status is read and the body parsed with the helper. If the body is usable, nothing changes: info.code is the status and info is returned.

If the body is not usable, the status decides. A 200 answer promises a filled payload, and callers probably read the device fields when they see 200. Handing them 200 with an empty model could crash them, so that case stays a failure: code 500, with the message "error: device answer carries no data" in place of the exception text it had before. Any other status is returned as it is, on a fresh model whose message is response.ReasonPhrase. The 203 example above then gives code 203 and message "Non-Authoritative Information".

A side effect is that a gateway error page, for example a 502 with an HTML body, now reports 502 instead of 500. That is more accurate, and I will state it in the rewritten doc comment. Whether any caller checks code == 500 specifically to mean unreachable still has to be checked, but a non-200, non-203 code should probably land in the same error handling.

In PostReadingsAsync I only touch the success branch. When response.IsSuccessStatusCode holds, the body goes through the helper and falls back to an empty BIOResponseModel<object>. result.code is set to the real status, and Item2 stays the raw text. The 200 "OK" example then returns code 200, a null message and Item2 "OK", which contains no "error", so the caller treats the upload as done and stores nothing. An empty body gives Item2 "", which callers should likewise read as success.

The non-success branch and the catch stay exactly as they are. A 4xx or 5xx still produces "error <code>: <text>" with the JSON in message, and a thrown exception still produces code 500 with "error: " plus the message. One edge remains. A success answer whose non-JSON body happens to contain the word "error" would still look like a failure to callers who search Item2 for that word. Fixing that would change the Item2 contract, which is out of scope here.

The cancellation path must not move. The test that passes an already-cancelled CancellationTokenSource(0) to PostBIOAsync relies on the TaskCanceledException landing in the catch, which still returns code 500 with the serialized readings in Item1.message. The helper is never reached there, because the exception happens in PostAsync. I will update the two doc comments so they describe the new rules: which cases give 500 in the lookup, and that a success status counts as success in the upload even when its body is empty or not JSON.

Tests should pin down the following. A 203 with an empty body returns 203. A 200 with an empty or non-JSON body on the lookup returns 500 with the new message. A 200 with "OK" or an empty body on the readings post returns code 200 and an Item2 free of "error". A 500 answer on the post still carries the sent JSON in message. The existing cancelled-token test keeps getting the JSON back.

@@ -45,21 +45,36 @@
 
         /// <summary>
         /// code is the HTTP status: 200 registered (payload filled), 203 not registered, and 500
-        /// when the service cannot be reached or answers with no JSON.
+        /// when the service cannot be reached or a 200 answer carries no usable JSON. Any other
+        /// answer keeps its own status, even when its body is empty or not JSON.
         /// </summary>
         public async Task<BIODeviceInfoModel> GetBIODeviceAsync(string deviceName)
         {
+            HttpResponseMessage response;
+            string text;
             try
             {
-                var response = await _client.GetAsync(_baseUrl + "api/devices/" + Uri.EscapeDataString(deviceName));
-                var info = JsonConvert.DeserializeObject<BIODeviceInfoModel>(await response.Content.ReadAsStringAsync());
-                info.code = (int)response.StatusCode;
-                return info;
+                response = await _client.GetAsync(_baseUrl + "api/devices/" + Uri.EscapeDataString(deviceName));
+                text = await response.Content.ReadAsStringAsync();
             }
             catch (Exception ex)
             {
                 return new BIODeviceInfoModel { code = 500, message = ex.Message };
             }
+
+            int code = (int)response.StatusCode;
+            var info = ParseResponse<BIODeviceInfoModel>(text);
+            if (info == null)
+            {
+                if (code == 200)
+                {
+                    // A 200 answer promises a payload; without one the device cannot be used.
+                    return new BIODeviceInfoModel { code = 500, message = "error: device answer carries no data" };
+                }
+                info = new BIODeviceInfoModel { message = response.ReasonPhrase };
+            }
+            info.code = code;
+            return info;
         }
 
         public Task<Tuple<BIOResponseModel<object>, string>> PostBIOAsync(List<NorvoLorLogReading> readings, string uuid, string deviceName, CancellationTokenSource cts)
@@ -98,6 +113,8 @@
         /// <summary>
         /// Item2 is the response text, or a text containing "error" when the post failed. A failed
         /// post carries the JSON it sent in Item1.message, which callers store for a later upload.
+        /// A success status counts as success even when its body is empty or not JSON; Item1 then
+        /// holds only the code.
         /// </summary>
         private async Task<Tuple<BIOResponseModel<object>, string>> PostReadingsAsync(string json, CancellationToken token)
         {
@@ -110,7 +127,9 @@
                 code = (int)response.StatusCode;
                 if (response.IsSuccessStatusCode)
                 {
-                    var result = JsonConvert.DeserializeObject<BIOResponseModel<object>>(text);
+                    // The readings are stored once the service answers with success, whatever the body;
+                    // treating an unreadable body as a failure would upload them a second time.
+                    var result = ParseResponse<BIOResponseModel<object>>(text) ?? new BIOResponseModel<object>();
                     result.code = code;
                     return Tuple.Create(result, text);
                 }
@@ -123,5 +142,25 @@
             }
             return Tuple.Create(new BIOResponseModel<object> { code = code, message = json }, text);
         }
+
+        /// <summary>
+        /// Reads a JSON answer of the service. Returns null when the text is empty, is the JSON
+        /// literal null or does not fit T, so that the caller can still report the status code.
+        /// </summary>
+        private static T ParseResponse<T>(string text) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
